The face overlay always scales preview coordinates to the view by stretching width and height independently. If the preview is shown with its aspect ratio kept, either cropped to fill the view or letterboxed to fit inside it, the overlay no longer matches. Face boxes are then distorted and shifted away from the faces they belong to, and the error is mirrored when the front camera is used.

The overlay should offer a way to keep the preview's aspect ratio, either filling or fitting the view and centered in it, with front-camera mirroring still correct. The stretching behaviour stays the default.

Today OnDraw divides the canvas width by mPreviewWidth and the canvas height by mPreviewHeight, and stores the results as WidthScaleFactor and HeightScaleFactor. The graphics then multiply preview coordinates by these factors, and when the front camera is in use they mirror x against the view width. This mapping is only right when the preview fills the whole view and is stretched to it. When the two factors differ, which happens whenever the view and the preview have different aspect ratios, a rectangle drawn on the overlay gets squashed along one axis compared with the real image.

A camera preview is usually not stretched. It is either center-cropped so that it fills the view or fitted inside it with bands on two sides. In both cases a single scale factor applies to both axes, and the scaled image sits centered, so its origin is not at the view's corner. The overlay can express neither the equal factors nor that origin, so it cannot follow such a preview.

I want a scale mode that the owner of the overlay can choose. Stretch is the default and behaves exactly as now. Fill uses the larger of the two factors for both axes. Fit uses the smaller. In Fill and Fit mode the overlay also computes an offset that centers the scaled preview: half the difference between the canvas size and the scaled preview size on each axis. That difference is negative when cropping and positive when letterboxing.

The factors could carry the mode on their own, but the offset cannot, because the scaling methods in the graphics only multiply and never add anything. Changing those methods would spread the fix across another class. The overlay owns the canvas, so it is cleaner to translate the canvas by the offset around the loop that draws the graphics, wrapping the loop in canvas.Save and canvas.Restore so that nothing leaks past the overlay's own drawing. Every existing graphic then lands in the right place without changing.

The front camera needs more care. A mirrored graphic draws at the view width minus the scaled x. The correct mirrored position is the offset plus the scale times the preview width minus x. Solving for the translation that turns the first into the second gives minus the offset. So when CameraFacing is Front the canvas moves by the negated x offset, and y is unaffected. This assumes the canvas handed to OnDraw is as wide as the view, which is probably always the case for a view's own drawing.

Here is one example. CameraSourcePreview passes the preview size swapped in portrait, so suppose a 480 by 640 preview on a 1080 by 1920 canvas. The width factor is 2.25 and the height factor is 3.0. In Stretch mode the factors stay 2.25 and 3.0, as today. In Fill mode both become 3.0, the x offset is (1080 − 1440) / 2 = −180, and the y offset is 0. A face at preview x = 240, the middle, then lands at 3.0 × 240 − 180 = 540, the middle of the view. With the front camera the graphic computes 1080 − 720 = 360, and the translation of +180 brings it to 540 as well. In Fit mode both factors are 2.25, the x offset is 0, and the y offset is (1920 − 1440) / 2 = 240, which matches the letterbox band above the preview.

Stretch has to stay unchanged, so the offsets are only computed outside Stretch. In Stretch mode they are set to exactly zero rather than derived from a floating-point difference that could come out a hair off. Translating by zero leaves the drawing as it is now. The scale factors in Stretch are computed from the same two divisions as before.

The offsets are kept in fields next to the preview size and guarded by mLock, just as the factors keep their last value until a nonzero preview size arrives. Before any size is known the offsets are 0 and the factors 1, which matches today's starting state. The mode also lives under mLock, behind a property whose setter takes the lock and then calls PostInvalidate, the same way SetCameraInfo does, so a change of mode redraws right away. The mode type must be public because callers name its values, so it sits beside the class in the same namespace.

Several comments become false or incomplete and have to be brought in line. The file's opening description, the comment on mLock that lists what it guards, the comment on the scale factors, and the example inside OnDraw all get revised. Using Math.Max and Math.Min needs a using directive for System, placed before the existing System.Collections.Generic line.

Callers keep working without any change. SetCameraInfo, Add, Remove and Clear are untouched, and Graphic still reads WidthScaleFactor, HeightScaleFactor, CameraFacing and Width in the same way. Only someone who sets the new mode sees different drawing. Note that Graphic code which reads the factors outside OnDraw, to map a touch point for example, would not account for the offset. That case is probably absent today, but it is worth checking before anyone relies on Fill or Fit for hit testing.

A test should pin down that Stretch gives 2.25 and 3.0 with no translation for the example above. It should also check that Fill gives 3.0 on both axes with a −180 x shift for the back camera and +180 for the front, that Fit gives 2.25 with a 240 y shift, and that changing the mode before SetCameraInfo leaves the factors at 1.

@@ -1,40 +1,58 @@
 /*
- * Keeps a list of graphics and the preview size under one lock and draws the graphics over the
- * camera preview. Add, Remove, Clear and SetCameraInfo change that state under the lock and then
- * ask for a redraw. Under the same lock, OnDraw turns the preview size into width and height scale
- * factors. The graphics read these factors through their scaling methods while drawing, and they
- * are drawn in the order they were added.
+ * Keeps a list of graphics, the preview size and a scale mode under one lock and draws the graphics
+ * over the camera preview. Add, Remove, Clear, SetCameraInfo and ScaleMode change that state under
+ * the lock and then ask for a redraw. Under the same lock, OnDraw turns the preview size and the
+ * scale mode into width and height scale factors and an offset that centers the scaled preview in
+ * the view. The graphics read these factors through their scaling methods while drawing, on a
+ * canvas shifted by that offset, and they are drawn in the order they were added.
  */
 using Android.Content;
 using Android.Gms.Vision;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System;
 using System.Collections.Generic;
 
 namespace LiveCam.Droid
 {
+    /// <summary>
+    /// How a GraphicOverlay maps the camera preview onto its own size.
+    /// </summary>
+    public enum OverlayScaleMode
+    {
+        /// <summary>Scales width and height on their own, as a stretched preview is.</summary>
+        Stretch,
+        /// <summary>Keeps the aspect ratio and fills the view, cropping the longer side.</summary>
+        Fill,
+        /// <summary>Keeps the aspect ratio and fits inside the view, leaving bands on two sides.</summary>
+        Fit
+    }
+
     /// <summary>
     /// A view over the camera preview that draws its graphics, scaled from preview pixels to its own.
     /// </summary>
     public class GraphicOverlay : View
     {
         /// <summary>
-        /// Guards mGraphics and the preview size, which are shared by the methods that change them
-        /// and by OnDraw.
+        /// Guards mGraphics, the preview size, the scale mode and the offsets, which are shared by
+        /// the methods that change them and by OnDraw.
         /// </summary>
         private object mLock = new object();
         private List<Graphic> mGraphics = new List<Graphic>();
         private int mPreviewWidth;
         private int mPreviewHeight;
+        private OverlayScaleMode mScaleMode = OverlayScaleMode.Stretch;
+        private float mOffsetX;
+        private float mOffsetY;
 
         public GraphicOverlay(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
 
         /// <summary>
-        /// Set by OnDraw from the canvas and preview sizes, and 1 until a nonzero preview size is
-        /// known.
+        /// Set by OnDraw from the canvas and preview sizes and the scale mode, and 1 until a nonzero
+        /// preview size is known. In Fill and Fit mode both factors are equal.
         /// </summary>
         public float WidthScaleFactor { get; private set; } = 1;
         public float HeightScaleFactor { get; private set; } = 1;
@@ -84,22 +102,67 @@
             PostInvalidate();
         }
 
+        /// <summary>
+        /// How the preview is scaled onto the view. Stretch, the default, scales width and height on
+        /// their own; Fill and Fit keep the preview's aspect ratio and center it in the view.
+        /// </summary>
+        public OverlayScaleMode ScaleMode
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mScaleMode;
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mScaleMode = value;
+                }
+                PostInvalidate();
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
             lock (mLock)
             {
-                // Until SetCameraInfo gives a nonzero size, the factors keep their last value.
-                // Example: a 1080-wide canvas over a 720-wide preview gives a factor of 1.5.
+                // Until SetCameraInfo gives a nonzero size, the factors and offsets keep their last
+                // value. Example: a 1080-wide canvas over a 720-wide preview gives a width factor of
+                // 1.5; Fill and Fit then use the larger or smaller factor for both axes and center
+                // the scaled preview, cropping or letterboxing it.
                 if (mPreviewWidth != 0 && mPreviewHeight != 0)
                 {
-                    WidthScaleFactor = (float)canvas.Width / mPreviewWidth;
-                    HeightScaleFactor = (float)canvas.Height / mPreviewHeight;
+                    float widthScale = (float)canvas.Width / mPreviewWidth;
+                    float heightScale = (float)canvas.Height / mPreviewHeight;
+                    mOffsetX = 0;
+                    mOffsetY = 0;
+                    if (mScaleMode != OverlayScaleMode.Stretch)
+                    {
+                        float scale = mScaleMode == OverlayScaleMode.Fill
+                            ? Math.Max(widthScale, heightScale)
+                            : Math.Min(widthScale, heightScale);
+                        widthScale = scale;
+                        heightScale = scale;
+                        mOffsetX = (canvas.Width - scale * mPreviewWidth) / 2;
+                        mOffsetY = (canvas.Height - scale * mPreviewHeight) / 2;
+                    }
+                    WidthScaleFactor = widthScale;
+                    HeightScaleFactor = heightScale;
                 }
+
+                // Graphics on the front camera mirror x against the view width, so the shift in x
+                // is mirrored as well to keep them over the cropped or letterboxed preview.
+                canvas.Save();
+                canvas.Translate(CameraFacing == CameraFacing.Front ? -mOffsetX : mOffsetX, mOffsetY);
                 foreach (Graphic graphic in mGraphics)
                 {
                     graphic.Draw(canvas);
                 }
+                canvas.Restore();
             }
         }
     }
